Once an item is unlocked during play, nothing distinguishes it from items the player has owned for a long time, so a collection screen cannot point out what has just been gained. Let screens ask which items of a kind were unlocked this session and not yet looked at, and let them acknowledge one or all of them. Unlocking itself and its result must stay as they are, and nothing extra needs saving.

Today AddUnlockedItem either refuses the id or lets the agent unlock it and returns the result of AvatarSave.Unlock. After that, the only trace on the item is its Unlocked flag, the same flag that init sets from the saved list, and for puzzle kinds the filled progress. A screen opened later therefore cannot tell a fresh gain from an old one. The bool result does not help either: it goes to whoever triggered the unlock, and KarmaData, for one, ignores it when a treasure chest is granted.

I want the manager to remember this, because every unlock made through it passes through one method and the manager already exists once per item kind. Storing a flag on the items would mean widening BaseInfo for something that only matters during a session, and saving it would touch stored data for a mere badge. A HashSet of ids held here is enough. Screens get getNewItems for the list, isNewItem for a single entry, and markItemSeen and markAllItemsSeen to acknowledge. Asking does not clear anything, since a tab badge and a grid may both ask before the player has really looked.

The delicate point is when to record the id. The existing comment says the return value reflects only the save, so a false result can still mean that the item is unlocked in memory. I record the id once the agent has agreed and before the save, so the mark follows what the player probably sees on screen and not whether the write succeeded. A refused id never reaches that line, so an unknown or already owned item is never marked, and one that was acknowledged does not become new again through a repeated call.

init also has to take part, because it sets every Unlocked flag again from the list it receives. If it runs a second time, a mark for an item missing from that list would point at something now locked. Clearing all marks would be simpler, but it would lose badges whenever init is repeated with the player's gains intact. So I drop only the ids that the list does not contain. Marks do not survive closing the game, which is acceptable for a session hint.

Suppose init receives unlocked ids 3 and 5, and item 7 is then unlocked successfully. At present 3, 5 and 7 all simply have Unlocked set to true. With the new members, getNewItems returns just 7, isNewItem(3) is false, and after markItemSeen(7) the list is empty. If the save of 7 fails, AddUnlockedItem still returns false as it does now, while 7 counts as new until it is acknowledged or init runs again with only 3 and 5. A test should pin down both sequences, the refused unlock that leaves no mark, and a repeated init whose list includes 7 and keeps its mark.

@@ -40,6 +40,8 @@
         unlockAgent = agent;
         foreach (T info in infos)
             info.Unlocked = unlocked.Contains(info.ItemId);
+        // A repeated init may lock items again, so their marks go too; the others stay new.
+        newItems.RemoveWhere(id => !unlocked.Contains(id));
         changer.addItem(infos);
     }
 
@@ -56,7 +58,31 @@
         // That happens before the save, so the return value reflects only AvatarSave.Unlock.
         if (item == null || item.Unlocked || !unlockAgent.Unlock(id, ref item))
             return false;
+        // Marked whatever the save returns, to match the unlock in memory.
+        newItems.Add(id);
         return AvatarSave.Unlock(id);
+    }
+
+    // Ids unlocked this session and not yet marked as seen, in the order of the item list.
+    // Asking does not clear the marks.
+    public List<int> getNewItems()
+    {
+        return infos.Where(i => newItems.Contains(i.ItemId)).Select(i => i.ItemId).ToList();
+    }
+
+    public bool isNewItem(int id)
+    {
+        return newItems.Contains(id);
+    }
+
+    public void markItemSeen(int id)
+    {
+        newItems.Remove(id);
+    }
+
+    public void markAllItemsSeen()
+    {
+        newItems.Clear();
     }
 
     public void CheckInitialState(List<int> unlocked, int defaultUsed)
@@ -95,4 +121,6 @@
     private string lockTexture = "Texture/lock";
     private string lockSuitTexture = "Texture/lockSuit";
     private List<int> unlockPrice;
+    // Kept in memory only; the marks are not part of the save.
+    private readonly HashSet<int> newItems = new HashSet<int>();
 }
